Manual access input enforces only the credential rule. A request with Reference set to Person but no RegistrationNumber passes validation. So does a visitor request with no DocumentNumber or one that is only spaces. The class comment already says Reference decides which identifier applies, yet nothing checks it, so these incomplete entries reach the code that registers the access. Validation should reject a person entry without a registration number and a non-person entry without a usable document number. It should name the missing field, and it should add no extra error when Reference itself is absent.

The DTO has one conditional rule today, `RequiredWhenReferenceIsVisitorAttribute` on `CredentialNumber`. It reads the owning `AccessLogManualDto` from `validationContext.ObjectInstance`, lets a Person reference through, and otherwise demands a non-null value. `DocumentNumber` and `RegistrationNumber` carry no attributes at all. The class summary says which identifier belongs to which reference and then admits that only the credential rule is enforced. The gap is that missing identifiers are accepted silently.

I want two more conditional attributes nested beside the existing one, in the same shape. Each casts the instance, checks `Reference`, and checks the value. `RequiredWhenReferenceIsPersonAttribute` goes on `RegistrationNumber` and fails only when `Reference == ReferenceTypeEnum.Person` and the value is null. `RequiredWhenReferenceIsNotPersonAttribute` goes on `DocumentNumber` and fails when `Reference` has a value other than Person and the string is null, empty or whitespace. I compare against Person rather than naming another enum member. The credential rule already treats "not Person" as the visitor case, and these rules stay consistent with it.

I considered folding all three rules into one attribute, or moving the check into an `IValidatableObject` implementation on the DTO. Either would change how the credential error is produced or reported, and that error has to stay exactly as it is. Keeping one small attribute per field also keeps each error attached to its own member, as the existing attribute's does.

Null `Reference` is handled differently on purpose. The credential attribute treats null as "not Person" and so adds a second error on top of the `Required` error on `Reference`, which its comment states. For the identifiers I skip the check entirely when `Reference` is null. Without a reference we cannot know which identifier is expected, and the `Required` failure already explains the problem. In C#, `Reference != ReferenceTypeEnum.Person` is true for a null nullable, so the person rule passes naturally. The document rule tests `Reference == null` explicitly before the Person comparison.

Messages are the awkward part. The existing rule uses a resource string from `JaltaRenDtoResources`. No resource keys exist yet for these two cases, and I do not want to depend on keys that are not there. Each new attribute passes a default message with a `{0}` placeholder to the `ValidationAttribute(string)` constructor and returns `FormatErrorMessage(validationContext.DisplayName)`. The field name then appears in the text, and a caller can still override it through `ErrorMessage` or the resource properties inherited from `ValidationAttribute`. Later, the defaults can move into the resource file without touching callers.

Two examples make the difference concrete. Take Reference = Person, RegistrationNumber = null, CredentialNumber = null, with the other required fields filled. Today there are no errors, because the credential rule returns success for Person and nothing else looks at the registration number. With the new rule there is one error. Since validators probably set `DisplayName` to the member name when no display attribute exists, it reads "The RegistrationNumber field is required when the reference is a person." Now take Reference set to a non-Person value, CredentialNumber = 5 and DocumentNumber = "   ". Today this passes. Afterwards it yields "The DocumentNumber field is required unless the reference is a person." An empty string gives the same error, and a non-blank document number passes.

The class summary must change, since "Only the credential rule is enforced" becomes false. The summaries on `DocumentNumber` and `RegistrationNumber` should state their new conditions. The existing attribute, its message, every other property and all default values stay untouched. The only behaviour a caller notices is the new errors in the two cases above. Like the existing rule, both new attributes throw on the cast if placed on another class, and I will say so in a comment.

Tests should pin down five cases. Person with a null registration number gives exactly one new error. Person with a registration number passes, whatever `DocumentNumber` is. Non-Person with null, empty or whitespace `DocumentNumber` fails, and with a real value it passes. Null `Reference` produces the `Required` error and the existing credential error, but nothing for the two identifiers. Non-Person requests never complain about `RegistrationNumber`.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Input for registering a manual access. Reference decides which identifier applies:
-    /// DocumentNumber for a visitor, RegistrationNumber for a person. Only the credential rule is
-    /// enforced by an attribute.
+    /// DocumentNumber for a visitor, RegistrationNumber for a person. The credential rule and both
+    /// identifier rules are enforced by attributes.
     /// </summary>
     public class AccessLogManualDto
     {
@@ -40,6 +40,59 @@
         }
 
         /// <summary>
+        /// Makes RegistrationNumber mandatory when Reference is Person. Any other Reference,
+        /// including null, leaves the field optional.
+        /// </summary>
+        public class RequiredWhenReferenceIsPersonAttribute : ValidationAttribute
+        {
+            public RequiredWhenReferenceIsPersonAttribute()
+                : base("The {0} field is required when the reference is a person.")
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // Like the credential rule, the cast throws outside AccessLogManualDto.
+                var tobeValidated = (AccessLogManualDto)validationContext.ObjectInstance;
+
+                if (tobeValidated.Reference != ReferenceTypeEnum.Person)
+                    return ValidationResult.Success;
+
+                if (value != null)
+                    return ValidationResult.Success;
+
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Makes DocumentNumber mandatory when Reference is set to anything but Person. Blank text
+        /// counts as missing. A null Reference is left to the Required error on Reference itself.
+        /// </summary>
+        public class RequiredWhenReferenceIsNotPersonAttribute : ValidationAttribute
+        {
+            public RequiredWhenReferenceIsNotPersonAttribute()
+                : base("The {0} field is required unless the reference is a person.")
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // Like the credential rule, the cast throws outside AccessLogManualDto.
+                var tobeValidated = (AccessLogManualDto)validationContext.ObjectInstance;
+
+                if (tobeValidated.Reference == null || tobeValidated.Reference == ReferenceTypeEnum.Person)
+                    return ValidationResult.Success;
+
+                var text = value as string;
+                if (value != null && (text == null || !string.IsNullOrWhiteSpace(text)))
+                    return ValidationResult.Success;
+
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+            }
+        }
+
+        /// <summary>
         /// The nullable fields below let Required tell an omitted value from zero or the enum's
         /// default member. AllowEmptyStrings has no effect on non-string types.
         /// </summary>
@@ -54,13 +107,17 @@
         public ReferenceTypeEnum? Reference { get; set; }
 
         /// <summary>
-        ///     Idenfitication id of the visitor if it's a visitor.
+        ///     Idenfitication id of the visitor if it's a visitor. Required, and not blank, when the
+        ///     reference type is set and is not person.
         /// </summary>
+        [RequiredWhenReferenceIsNotPerson]
         public string DocumentNumber { get; set; }
 
         /// <summary>
-        ///     Idenfitication id of the person if it's a person.
+        ///     Idenfitication id of the person if it's a person. Required when the reference type
+        ///     is person.
         /// </summary>
+        [RequiredWhenReferenceIsPerson]
         public long? RegistrationNumber { get; set; }
 
         /// <summary>
